Several tests in the salary test class pack many scenarios into one fact. The first failing check hides all the others, later steps run on state left by earlier ones, and some checks see half the result: a whole February is only checked as full, never as not also reduced, and the AHV test named for Save and Cancel never asks whether Cancel is offered. Give the allowance, withholding town, cost split, employee filter, AHV sub-number and headquarters scenarios separate cases with complete checks, and cover the missing allowance boundaries. Lose no existing check.

The allowance test is the clearest example of the problem. One fact runs through six periods in a row, reusing the same `periods` variable, and a failure in the first period means nobody learns whether the leap February or the open-ended assignment still works. The failure is reported under a single name that covers all of them.

It also checks unevenly. The first two periods compare both the `Full` and the `Reduced` entry, but the whole February only looks at `Full` and the period from 2 to 31 July only looks at `Reduced`. If the calculation marked a month as full and reduced at once, both of those checks would still pass. For an allowance that is a serious kind of mistake, since the same month would count twice.

Take 1 to 29 February 2024. Today the test compares `Full` with `Months(2)`, which is the flag value 4, and stops. A result of 4 in `Full` and 4 in `Reduced` is accepted. With a data row that carries both month lists, the same period also demands that `Reduced` equals `Months()` of an empty array, which is `EFlgPeriod.None`, so the doubled month fails.

So I turn this test into a theory with two dates and two month arrays per row. The four bounded periods move over unchanged in value. 15 March to 30 June still means 4, 5 and 6 full and 3 reduced, that is flags 112 and 8. Dates go in as ISO strings because an attribute cannot hold a `DateOnly`, and the empty lists are written as `new int[0]` because a collection expression is not allowed there either.

The rows I add are the boundaries the present ones skip: both ends partial with full months between, both ends partial in neighbouring months, a stretch inside one month, and a leap February that stops on the 28th. The last one matters because a calculation that assumes 28 days would pass a check on the 29th and still be wrong. Two more rows cross the turn of the year, one from the year before and one into the year after.

Those two are the ones I am least certain of. The existing case with a start in May 2023 and no end gives the whole year as full, so the start is evidently cut to the payroll year. That the end is cut in the same way is probably so, and it should be watched on the first run. If it fails, the test has found something worth knowing.

The open-ended period stays apart from the table, because it is compared with `EFlgPeriod.All` and not with a list of twelve months; I do not want to assume that the two are the same value. It gets a second start, 1 January 2024, which should give the same answer as a start in the previous year. The canton without an allowance model becomes its own fact with its assertion untouched.

The withholding town test has the other weakness, inherited state. The unknown town number is tried on an editor that has already been through a second town, a change of tax owner and a third town. If the home residence step breaks, the unknown number is never reached. I build the editor in one small helper that stores a town and fills the location, and each scenario starts from there with town 261.

One dependency there is real and has to survive. The home residence check says that the model stays at `EAdm1CH.BE`, and that only means something if it was Bern before. I therefore choose 351 in Bern first, inside that fact, then change the owner and choose 1061 in Lucerne. Setting `keyQST_MODEL` directly in the initialiser would be shorter, but it would rely on the editor leaving that value alone while it loads.

For the cost split I keep group and employee together, because the change of mode is what they show: 7 and then 9. The company becomes a separate fact. Today it is reached from the employee mode, so I keep that route as well as the direct one from the group; otherwise a target left over from the previous mode would no longer be caught. The employee filter becomes a three-row theory, and the person with only the salary flag, the ordinary case, is now among them.

The AHV test on the list page promises in its name that the edit is offered to Save and Cancel, but it only asks `FormSaveCmd` and then executes `FormCancelCmd` without asking whether it can run. A button that stayed grey would go unnoticed. I add that question after the sub-number is added and move the effect of Cancel into its own fact. I do not assert anything about Cancel before the edit, since nothing in these lines says what it should be.

A neighbouring gap is that the save test starts from a record without sub-numbers. Saving an addition to a record that already has `1|A|100` is what a user does more often, and a writer that sent only the new entries would pass today. The new fact expects both `1|A|100` and `2|B|200` in the written record. That the editor shows the loaded entry is already implied by the Cancel check, which finds it in the list.

On the headquarters page the add, cancel, add, save sequence is worth keeping whole, because it shows that a cancelled branch is not written along with the next one: two addresses, not three. What is missing is the plain path. I let the existing test name stand for adding a branch and saving it, and put the full sequence under a name about the cancelled branch. Both load through one helper, which the page without a headquarters record uses too, with an empty person list.

I considered leaving the facts whole and collecting failures with `Assert.Multiple`, but that would not undo the shared state, and it would still report everything under one name. I keep enum parameters out of the theories except for `EAdrScope`, which should be public since it is the type of a record field; the rest pass strings and arrays. Nothing but the tests changes, so what has to be confirmed on a run is that every old expectation still holds from its fresh start.

@@ -31,86 +31,143 @@
         return vm.vrtFAKPeriods;
     }
 
-    [Fact]
-    public void AllowanceMonthsAreFullOnlyWhenWhollyCovered()
-    {
-        // 15 Mar .. 30 Jun: March reduced, April to June full
-        var periods = FakPeriods(new DateOnly(2024, 3, 15), new DateOnly(2024, 6, 30));
-        Assert.Equal(Months(4, 5, 6), periods[(int)ESalFAK.Full]);
-        Assert.Equal(Months(3), periods[(int)ESalFAK.Reduced]);
-
-        // 1 Feb .. 20 Apr: February and March full, April reduced
-        periods = FakPeriods(new DateOnly(2024, 2, 1), new DateOnly(2024, 4, 20));
-        Assert.Equal(Months(2, 3), periods[(int)ESalFAK.Full]);
-        Assert.Equal(Months(4), periods[(int)ESalFAK.Reduced]);
-
-        // a whole leap February is full, a part of one month reduced
-        Assert.Equal(Months(2), FakPeriods(new DateOnly(2024, 2, 1), new DateOnly(2024, 2, 29))[(int)ESalFAK.Full]);
-        Assert.Equal(Months(7), FakPeriods(new DateOnly(2024, 7, 2), new DateOnly(2024, 7, 31))[(int)ESalFAK.Reduced]);
-
-        // from the year before without an end: the whole payroll year, full
-        periods = FakPeriods(new DateOnly(2023, 5, 10), null);
+    [Theory]
+    // the first or the last month reduced, the others full
+    [InlineData("2024-03-15", "2024-06-30", new[] { 4, 5, 6 }, new[] { 3 })]
+    [InlineData("2024-02-01", "2024-04-20", new[] { 2, 3 }, new[] { 4 })]
+    // both of them reduced, with full months between and without
+    [InlineData("2024-01-15", "2024-12-20", new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, new[] { 1, 12 })]
+    [InlineData("2024-03-15", "2024-04-20", new int[0], new[] { 3, 4 })]
+    // a whole leap February is full, without its last day reduced
+    [InlineData("2024-02-01", "2024-02-29", new[] { 2 }, new int[0])]
+    [InlineData("2024-02-01", "2024-02-28", new int[0], new[] { 2 })]
+    // a part of one month, up to its end or within it
+    [InlineData("2024-07-02", "2024-07-31", new int[0], new[] { 7 })]
+    [InlineData("2024-05-10", "2024-05-20", new int[0], new[] { 5 })]
+    // from the year before or into the year after: only the months of the payroll year
+    [InlineData("2023-05-10", "2024-02-10", new[] { 1 }, new[] { 2 })]
+    [InlineData("2024-11-15", "2025-03-31", new[] { 12 }, new[] { 11 })]
+    public void AllowanceMonthsAreFullOnlyWhenWhollyCovered(string from, string until, int[] full, int[] reduced)
+    {
+        var periods = FakPeriods(DateOnly.Parse(from), DateOnly.Parse(until));
+        Assert.Equal(Months(full), periods[(int)ESalFAK.Full]);
+        Assert.Equal(Months(reduced), periods[(int)ESalFAK.Reduced]);
+    }
+
+    [Theory]
+    [InlineData("2023-05-10")]
+    [InlineData("2024-01-01")]
+    public void AllowanceWithoutEndCoversTheWholePayrollYear(string from)
+    {
+        var periods = FakPeriods(DateOnly.Parse(from), null);
         Assert.Equal(EFlgPeriod.All, periods[(int)ESalFAK.Full]);
         Assert.Equal(EFlgPeriod.None, periods[(int)ESalFAK.Reduced]);
-
-        // no allowance model of that canton: no months
+    }
+
+    [Fact]
+    public void AllowanceOfACantonWithoutModelHasNoMonths()
+    {
         Assert.All(FakPeriods(new DateOnly(2024, 1, 1), null, EAdm1CH.BE), p => Assert.Equal(EFlgPeriod.None, p));
     }
 
-    [Fact]
-    public void EmploymentPeriodTaxTownSetsTheWithholdingCanton()
-    {
-        // the period's stored town (BFS 261) fills its location
+    // the editor of an employment period taxed at the work location, its stored town (BFS 261) shown
+    static PRSAssign_VM TaxedPeriod()
+    {
         var vm = new PRSAssign_VM();
         vm.Init(new SalPrsAssign { fldQST_TOWNID = "261", fldQST_TAXOWNER = ESalQSTTaxCity.WorkLocation });
         vm.UpdateQSTLocData();
+        return vm;
+    }
+
+    static void ChooseTaxTown(PRSAssign_VM vm, string region, string townId)
+    {
+        vm.vrtQST_AdrLocData.fldREGION = region;
+        vm.vrtQST_AdrLocData.vrtTOWNID = townId;
+    }
+
+    [Fact]
+    public void StoredTaxTownFillsTheLocation()
+    {
+        var vm = TaxedPeriod();
         Assert.Equal(("ZH", "261"), (vm.vrtQST_AdrLocData.fldREGION, vm.vrtQST_AdrLocData.vrtTOWNID));
-
+    }
+
+    [Fact]
+    public void EmploymentPeriodTaxTownSetsTheWithholdingCanton()
+    {
         // another town chosen: the period takes it, and the withholding model its canton
-        vm.vrtQST_AdrLocData.fldREGION = "BE";
-        vm.vrtQST_AdrLocData.vrtTOWNID = "351";
+        var vm = TaxedPeriod();
+        ChooseTaxTown(vm, "BE", "351");
         Assert.Equal("351", vm.EditObj.fldQST_TOWNID);
         Assert.Equal(EAdm1CH.BE, vm.EditObj.keyQST_MODEL);
-
-        // taxed at the home residence: the model stays with the residence
+    }
+
+    [Fact]
+    public void TaxTownAtTheHomeResidenceLeavesTheWithholdingCanton()
+    {
+        // the model is Bern's when the period turns to the home residence: it stays with the residence
+        var vm = TaxedPeriod();
+        ChooseTaxTown(vm, "BE", "351");
         vm.EditObj.fldQST_TAXOWNER = ESalQSTTaxCity.HomeResidence;
-        vm.vrtQST_AdrLocData.fldREGION = "LU";
-        vm.vrtQST_AdrLocData.vrtTOWNID = "1061";
+        ChooseTaxTown(vm, "LU", "1061");
         Assert.Equal("1061", vm.EditObj.fldQST_TOWNID);
         Assert.Equal(EAdm1CH.BE, vm.EditObj.keyQST_MODEL);
-
-        // an unknown town number leaves an empty Swiss location
+    }
+
+    [Fact]
+    public void UnknownTaxTownLeavesAnEmptySwissLocation()
+    {
+        // nothing of the town shown before may remain
+        var vm = TaxedPeriod();
         vm.EditObj.fldQST_TOWNID = "99999";
         vm.UpdateQSTLocData();
         Assert.Equal((ECountry.CH, "", ""), (vm.vrtQST_AdrLocData.fldCOUNTRY, vm.vrtQST_AdrLocData.fldCITY, vm.vrtQST_AdrLocData.vrtTOWNID));
     }
 
-    [Fact]
-    public void CostSplitTargetIsTheOneOfItsMode()
+    // a cost split in group mode, with a department, a group and an employee chosen
+    static SalFinEditVM GroupCostSplit()
     {
         var vm = new SalFinEditVM();
         vm.Init(ESalFinMode.Group, new SalFinData(), 1);
         vm.curSalDptData = new SalDptData { RecKEY = 3 };
         vm.curSalGrpData = new SalGrpData { RecKEY = 7 };
         vm.curAdrPrsData = new AdrPrsData { RecKEY = 9 };
+        return vm;
+    }
+
+    [Fact]
+    public void CostSplitTargetIsTheOneOfItsMode()
+    {
+        var vm = GroupCostSplit();
         Assert.Equal(7, vm.vrtRECKEY);
         vm.SalFinMode = ESalFinMode.Employee;
         Assert.Equal(9, vm.vrtRECKEY);
-        // the company has no target of its own
+    }
+
+    [Fact]
+    public void CompanyCostSplitHasNoTargetOfItsOwn()
+    {
+        var vm = GroupCostSplit();
         vm.SalFinMode = ESalFinMode.Company;
         Assert.Equal((0, ""), (vm.vrtRECKEY, vm.vrtKEYNAME));
+        // nor does it keep the one of the employee mode
+        vm.SalFinMode = ESalFinMode.Employee;
+        vm.SalFinMode = ESalFinMode.Company;
+        Assert.Equal((0, ""), (vm.vrtRECKEY, vm.vrtKEYNAME));
     }
 
     static AdrPrsData Person(int key, string name, EAdrScope scope) =>
         new() { RecKEY = key, fldKEY = name.ToUpperInvariant(), fldLASTNAME = name, fldSCOPE = scope };
 
-    [Fact]
-    public void EmployeeFilterTakesEveryPersonWithTheSalaryFlag()
+    [Theory]
+    [InlineData("Meier", EAdrScope.Salary, true)]
+    [InlineData("Muster", EAdrScope.Salary | EAdrScope.Tax, true)]
+    [InlineData("Steuer", EAdrScope.Tax, false)]
+    public void EmployeeFilterTakesEveryPersonWithTheSalaryFlag(string name, EAdrScope scope, bool taken)
     {
         // the employee grid's filter (EmployeeViewVM): the Salary flag, whatever other scope (Tax) the person has
         var employees = QueryHelper.CreateQueryFilter(typeof(AdrPrsData), false, AdrPrsData.EField.vrtISSALARY, EFilterCriteria.Equals, true);
-        Assert.True(employees.IsMatch(Person(1, "Muster", EAdrScope.Salary | EAdrScope.Tax)));
-        Assert.False(employees.IsMatch(Person(2, "Steuer", EAdrScope.Tax)));
+        Assert.Equal(taken, employees.IsMatch(Person(1, name, scope)));
     }
 
     sealed class Grid(IEnumerable items) : IGridCtrl { public IEnumerable ItemsSource => items; }
@@ -157,52 +214,109 @@
         Assert.Equal(["1|A|100", "2|B|200"], written.fldSUBNUMBERS);
     }
 
-    [Fact]
-    public void AhvSubNumberEditAloneIsOfferedToSaveAndCancel()
-    {
-        // the AHV catalog page: a record as loaded with one sub-number is chosen, the grid adds one, then Cancel
-        var record = new SalAhvData { RecKEY = 5, RecGUID = Guid.NewGuid(), fldSUBNUMBERS = ["1|A|100"] };
+    // an AHV record as loaded, with one sub-number
+    static SalAhvData LoadedAhvRecord(int key)
+    {
+        var record = new SalAhvData { RecKEY = key, RecGUID = Guid.NewGuid(), fldSUBNUMBERS = ["1|A|100"] };
         record.FinalizeObjInit();
+        return record;
+    }
+
+    // the AHV catalog page with that record chosen
+    static dynamic AhvPage(SalAhvData record)
+    {
         dynamic page = Activator.CreateInstance(typeof(SalAhvList_VM));
         page.CurrentItem = record;
+        return page;
+    }
+
+    [Fact]
+    public void SavedAhvRecordKeepsTheSubNumberItHad()
+    {
+        // the grid adds one to the loaded one, Save: both are written
+        var record = LoadedAhvRecord(6);
+        dynamic editor = Activator.CreateInstance(typeof(SalAhvEdit_VM));
+        editor.SetEditValue(record);
+        editor.ListSubNumbers.Add(new SubNumber(2) { Group = "B", Number = "200" });
+        editor.SaveModel();
+        var saved = (SalAhvData)Assert.Single(AppClient.Current.ObjStore.SetCatalogTrackDone(record.RecGUID) ?? []).ObjData;
+        Assert.Equal(["1|A|100", "2|B|200"], saved.fldSUBNUMBERS);
+    }
+
+    [Fact]
+    public void AhvSubNumberEditAloneIsOfferedToSaveAndCancel()
+    {
+        var page = AhvPage(LoadedAhvRecord(5));
         Assert.False(page.FormSaveCmd.CanExecute(null));
         page.EditViewModel.ListSubNumbers.Add(new SubNumber(2));
         Assert.True(page.FormSaveCmd.CanExecute(null));
+        Assert.True(page.FormCancelCmd.CanExecute(null));
+    }
+
+    [Fact]
+    public void CancelledAhvSubNumberEditLeavesTheLoadedOne()
+    {
+        var page = AhvPage(LoadedAhvRecord(7));
+        page.EditViewModel.ListSubNumbers.Add(new SubNumber(2));
         page.FormCancelCmd.Execute(null);
         Assert.Equal(["1|A|100"], ((IEnumerable<SubNumber>)page.EditViewModel.ListSubNumbers).Select(n => n.ToString()));
     }
 
-    [Fact]
-    public async Task HeadquarterPageWithoutDeputySavesTheHeadquarter()
-    {
-        // the company's address page, loaded from a person list that holds the headquarters record but no deputy
+    static AdrPrsData Headquarter()
+    {
         var main = new AdrPrsData { RecKEY = 21, RecGUID = Guid.NewGuid(), fldAPPPRS = EAppPrs.UniqueSalaryCompany };
         main.FinalizeObjInit();
-        AppClient.Current.ObjStore.EnsureObjResult(new EObjView(EObjEnum.AdrPrsData, 0)).GetCatalogList().InitDataList([main]);
+        return main;
+    }
+
+    // the company's address page, loaded from a person list that holds these records only
+    static async Task<dynamic> CompanyPage(params IObjData[] persons)
+    {
+        Cache(EObjEnum.AdrPrsData, 0, persons);
         dynamic page = Activator.CreateInstance(typeof(SalAdrEdit_VM));
         await page.InitVMDataAsync();
-
+        return page;
+    }
+
+    // the headquarters record the write sent
+    static AdrPrsData WrittenHeadquarter(AdrPrsData main) =>
+        (AdrPrsData)Assert.Single(AppClient.Current.ObjStore.SetCatalogTrackDone(main.RecGUID) ?? []).ObjData;
+
+    [Fact]
+    public async Task HeadquarterPageWithoutDeputySavesTheHeadquarter()
+    {
+        // a branch added, then Save: the headquarters record is written with both addresses
+        var main = Headquarter();
+        var page = await CompanyPage(main);
+        page.BranchNewCmd.Execute(null);
+        Assert.True(page.FormSaveCmd.CanExecute(null));
+        page.SaveModel();
+        Assert.Equal(2, WrittenHeadquarter(main).fldLOCASSIGNS.Length);
+    }
+
+    [Fact]
+    public async Task CancelledBranchIsNotWrittenWithTheNextOne()
+    {
         // a branch added, then Cancel: the headquarters alone again
+        var main = Headquarter();
+        var page = await CompanyPage(main);
         page.BranchNewCmd.Execute(null);
         Assert.True(page.FormCancelCmd.CanExecute(null));
         page.RevertChanges();
         Assert.Equal(1, page.EditViewModels.Count);
 
-        // a branch added, then Save: the headquarters record is written with both addresses
+        // another one added, then Save: two addresses, not three
         page.BranchNewCmd.Execute(null);
         Assert.True(page.FormSaveCmd.CanExecute(null));
         page.SaveModel();
-        var written = (AdrPrsData)Assert.Single(AppClient.Current.ObjStore.SetCatalogTrackDone(main.RecGUID) ?? []).ObjData;
-        Assert.Equal(2, written.fldLOCASSIGNS.Length);
+        Assert.Equal(2, WrittenHeadquarter(main).fldLOCASSIGNS.Length);
     }
 
     [Fact]
     public async Task CompanyPageWithoutHeadquarterOffersNoBranch()
     {
-        // the company's address page, loaded from a person list that holds no headquarters record yet
-        AppClient.Current.ObjStore.EnsureObjResult(new EObjView(EObjEnum.AdrPrsData, 0)).GetCatalogList().InitDataList([]);
-        dynamic page = Activator.CreateInstance(typeof(SalAdrEdit_VM));
-        await page.InitVMDataAsync();
+        // the person list holds no headquarters record yet
+        var page = await CompanyPage();
         Assert.True(page.IsMissing);
         Assert.False(page.BranchNewCmd.CanExecute(null));
     }
